A planogram file name gives only a month and a day, so its year is guessed from today's date, and the guess can be wrong. In January, a planogram that started on 12 October is dated to the coming October and stops being active while still in use. One for February staged in December looks already started.

Let a file name optionally state its year, as in `Front_Oct12-2024.rtf`, accepting 2000 to 2099. Names without a year must keep their present dates. A malformed year or extra hyphens in the date should be rejected, with a log message saying which it was.

The file name is the only source of a planogram's start date, and the documented form is Name_MonDD.ext. It has no place for a year, so `ParseStartDate` supplies one from the clock. It begins with the current year and adjusts it in two situations: a January planogram read in December moves forward a year, and a November or December planogram read in January or February moves back a year. Every other combination gets the current year, whether that is sensible or not.

The condition for moving back is `month > 10`, so October is not covered. Take `Front_Oct12.rtf` read on 15 January 2025. The month is 10, neither branch applies, and the start becomes 12 October 2025. The planogram that went up three months earlier is now dated nine months ahead. The same happens to a December planogram from March onwards, because the second half of that condition requires the current month to be below 3.

This matters because `GetActivePlanograms` keeps only planograms whose `StartDate` is not later than now, then takes the latest start within each name. A planogram dated into the future by the guess drops out of that list. If it is the only one for its name, that name probably has nothing to show until October comes round again, although the file is correct and nobody has touched it.

The guess also fails in the other direction. `Front_Feb3.rtf` staged on 10 December 2024 has month 2, which is neither January nor later than October, so it is dated 3 February 2024. That is in the past, so the planogram counts as started on the day it is staged, almost two months early. The January rule exists for this kind of early staging, but it stops at January.

My first thought is to widen the two special cases, or to choose whichever year puts the date closest to today. I don't think either is safe. With a closest-year rule, `Jan15` read in late August is nearer to next January than to the last one, so a planogram that has been up since January would suddenly be dated ahead and vanish. A month and a day simply do not hold enough information, and any rule only changes which names are misread.

So the person naming the file should be able to state the year. The guess remains for names that have none, with exactly the same month comparisons, so existing files keep the dates they get now. The awkward ones can be renamed when somebody needs them to last over a year boundary or to be staged well ahead.

For the form I choose a hyphen and four digits after the day, as in `Oct12-2024`. Running the digits together as `Oct122024` would be ambiguous with one-digit days: `Oct12024` would need a counting rule to separate day 1 from the year. An underscore or a period already has a job in the documented name. The hyphen reads naturally and needs only a split of the date text, so a hyphen in the name or the extension is not affected by it.

No name accepted today changes meaning. The length check allows the date text four or five characters, and `Oct12-2024` has ten, so it is currently refused with "Invalid start date for planogram: ". A short text with a hyphen, such as `Oct-5`, passes the length check but parses as day -5 and fails the day test. With the split it becomes `Oct` and `5`, and the lone `5` is not a valid year, so it is still refused.

What does differ for such names is the log text. `Oct-5` now reports "Invalid year for planogram: " where it used to report an invalid start date, and a date with two or more hyphens reports "Too many hyphens for planogram: ". I think separate messages are worth having, because somebody correcting a file name wants to know which part is wrong. The result is still null in each case, and an impossible day or month keeps the start date message.

The year has to be checked before it reaches `DateTime.DaysInMonth`, which throws for year 0 instead of reporting a bad value. A plain integer parse would also let through signs and surrounding spaces. I therefore require a length of four, parse with `NumberStyles.None` and the invariant culture, and accept 2000 to 2099. The range also catches slips such as `0224`, which would otherwise count as started forever, and `2204`, which would never start. A fixed range, unlike one relative to today, means a name is not valid one year and invalid the next.

The leap day check already works against whichever year is chosen, so it needs no attention. `Front_Feb29.rtf` read in 2025 is refused, because the guessed year has only 28 days in February. `Front_Feb29-2024.rtf` is accepted whenever it is read, and `Front_Feb29-2025.rtf` is always refused. That is a useful gain in itself: a leap day planogram can remain valid after its own year ends.

Inside the code, `Create` separates the optional year, because it holds the file name that the messages need. `ParseStartDate` receives the month and day text plus a nullable year, and falls back to the guess only when that is null. I move the guess into its own method, which takes today's date as a parameter. The clock is then read once per guess, where the present lines read it up to two times and could in principle straddle midnight at New Year.

Going back to the first example on 15 January 2025, `Front_Oct12-2024.rtf` goes from being refused to a start of 12 October 2024, which has passed, so the planogram is active. `Front_Oct12.rtf` still gives 12 October 2025. On 10 December 2024, `Front_Feb3-2025.rtf` gives 3 February 2025 and waits for its day. Whatever creates these files would have to start writing the year to benefit, and any documentation of the naming rule outside the code still has to be checked.

Tests for the new form are easy to pin down because they do not depend on the clock: `Front_Oct12-2024.rtf` gives 12 October 2024, and `Front_Oct2-2024.xps` covers the one-digit day. Null should come back for `Oct12-`, `Oct12-24`, `Oct12-0000`, `Oct12-1999`, `Oct12-2100`, `Oct12-2024-1` and `Feb29-2025`, with 2000 and 2099 accepted as the edges. For a name without a year, a test through `Create` has to work out its expectation from the current month, and it should confirm that the two turn-of-year rules still hold.

@@ -1,6 +1,7 @@
 using KioskClientService.API.App;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Globalization;
 
 namespace KioskClientService.API.Services.Planograms
 {
@@ -9,6 +10,17 @@
     /// </summary>
     public class Planogram
     {
+        #region constants
+
+        // Separates the day from the optional year in a file name, as in Oct12-2024.
+        private const char YearSeparator = '-';
+
+        // A year outside this range is taken for a typing mistake.
+        private const int MinYear = 2000;
+        private const int MaxYear = 2099;
+
+        #endregion
+
         #region ctor
 
         /// <summary>
@@ -33,8 +45,10 @@
         #region static methods
 
         /// <summary>
-        /// Expects a file name like Name_MonDD.ext. Example: "Front_Oct12.rtf" gives name "Front",
-        /// a start of 12 October, and type "rtf". Any rule that fails returns null after logging.
+        /// Expects a file name like Name_MonDD.ext or Name_MonDD-YYYY.ext. Example: "Front_Oct12.rtf"
+        /// gives name "Front", a start of 12 October, and type "rtf", with the year inferred from
+        /// today's date. "Front_Oct12-2024.rtf" starts on 12 October 2024 whenever it is read.
+        /// Any rule that fails returns null after logging.
         /// </summary>
         public static Planogram Create<T>(string fullFilename, ILogger<T> logger)
         {
@@ -68,7 +82,26 @@
                 return null;
             }
 
-            DateTime? startDate = ParseStartDate(dateParts[0], logger);
+            // an optional year follows the day: Oct12 or Oct12-2024
+            string[] startParts = dateParts[0].Split(YearSeparator);
+            if (startParts.Length > 2)
+            {
+                logger.LogErrorWithSource("Too many hyphens for planogram: " + filename);
+                return null;
+            }
+
+            int? explicitYear = null;
+            if (startParts.Length == 2)
+            {
+                explicitYear = ParseYear(startParts[1]);
+                if (!explicitYear.HasValue)
+                {
+                    logger.LogErrorWithSource("Invalid year for planogram: " + filename);
+                    return null;
+                }
+            }
+
+            DateTime? startDate = ParseStartDate(startParts[0], explicitYear, logger);
             if (!startDate.HasValue)
             {
                 logger.LogErrorWithSource("Invalid start date for planogram: " + filename);
@@ -88,9 +121,10 @@
 
         /// <summary>
         /// Parses a three-letter month abbreviation followed by a one- or two-digit day, such as
-        /// "Oct2" or "Oct12". The year is inferred from today's date.
+        /// "Oct2" or "Oct12". The year is the explicit one if the file name has it, and is
+        /// inferred from today's date otherwise.
         /// </summary>
-        private static DateTime? ParseStartDate<T>(string dateString, ILogger<T> logger)
+        private static DateTime? ParseStartDate<T>(string dateString, int? explicitYear, ILogger<T> logger)
         {
             // Oct2 or Oct12
             if (dateString.Length < 4 || dateString.Length > 5)
@@ -105,25 +139,46 @@
             if (!int.TryParse(dateString.Substring(3), out day))
                 return null;
 
-            int year = DateTime.Now.Year;
-
-            // special cases for Dec 31 to Jan 1 and Jan 1 to Dec 31 changeover
-            // if it is year end and planogram is January, bump to new year
-            // also if Dec pogs are staged during the first few weeks of January
-            if (month == 1 && DateTime.Now.Month == 12)
-            {
-                year += 1;
-            }
-            else if (month > 10 && DateTime.Now.Month < 3)
-            {
-                year -= 1;
-            }
+            int year = explicitYear ?? InferYear(month, DateTime.Now);
 
             // The day is checked against the chosen year, so Feb29 is accepted only when that year
             // is a leap year.
             if (day < 1 || day > DateTime.DaysInMonth(year, month)) return null;
 
             return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Chooses the year for a file name that gives only a month and a day.
+        /// </summary>
+        private static int InferYear(int month, DateTime today)
+        {
+            // special cases for Dec 31 to Jan 1 and Jan 1 to Dec 31 changeover
+            // if it is year end and planogram is January, bump to new year
+            // also if Dec pogs are staged during the first few weeks of January
+            if (month == 1 && today.Month == 12)
+                return today.Year + 1;
+
+            if (month > 10 && today.Month < 3)
+                return today.Year - 1;
+
+            return today.Year;
+        }
+
+        /// <summary>
+        /// Parses the year written after the day. Only four plain digits from MinYear to MaxYear
+        /// are accepted; anything else gives null.
+        /// </summary>
+        private static int? ParseYear(string yearString)
+        {
+            int year;
+            if (yearString.Length != 4 ||
+                !int.TryParse(yearString, NumberStyles.None, CultureInfo.InvariantCulture, out year))
+                return null;
+
+            if (year < MinYear || year > MaxYear) return null;
+
+            return year;
         }
 
         #endregion
